Set-NaSis spells out the same rules twice. The Compression and InlineCompression options each carry their own copy of the controller version check and the "available for Data ONTAP 8.1 and up" warning, and Schedule declares the same position and help text once for each parameter set. A correction to one copy can easily miss the other. Each rule should be stated once. Users should see no difference when running the cmdlet: same binding, same values sent, same warning texts. It is fine if parameter metadata now reports Schedule as belonging to all parameter sets.

The two compression options are handled by two blocks with the same shape. Each looks at whether its nullable parameter has a value, asks Controller.RequireVersion(1, 15, OntapVersion.SEVEN_AND_UP), and then either copies the value onto the request or writes a warning. Only three things differ: which parameter is read, which property of command is set, and the first word of the warning. The comment about dropping the option on older controllers sits only in the first block, so someone reading the InlineCompression block has to work out that the same policy applies there.

The Schedule parameter repeats itself in a similar way. It has two Parameter attributes, one for the "path" set and one for "volume", and both give Position = 1 and the help text "The dedupe schedule." Nothing about the schedule depends on how the volume was identified. If the help text were improved in one attribute only, the help would depend on the parameter set for no good reason.

For the compression options I want one private method, SetCompressionOption, that takes the parameter name, the nullable value and a small delegate that performs the assignment. The name is needed because it opens the warning, and the delegate is needed because the two options land on different properties, EnableCompression and EnableInlineCompression. The version numbers and the rest of the warning then live in one place, together with the explanation of what happens on an older controller. An Action<bool> is enough, since the method only calls it once it knows there is a value.

There is also a more general helper in use for other version-dependent options, and it is tempting to route these two through it. Its warning wording is defined elsewhere and still has to be checked, and the texts here must not change, so I prefer a narrow method that owns the exact sentence. I also leave the 1.15 check inside the method instead of computing it up front. That way RequireVersion(1, 15, ...) is still asked only for an option the user actually passed, and I don't have to reason about an extra call when neither is given.

Take -Compression $true on a controller that fails the 1.15 check. Today the first block reaches its else branch and warns "Compression parameter available for Data ONTAP 8.1 and up.", leaving EnableCompression untouched. With the shared method the name "Compression" is joined to " parameter available for Data ONTAP 8.1 and up.", which gives the same sentence, and the delegate never runs. With -InlineCompression $false on a controller that passes the check, both forms set EnableInlineCompression to false. That case matters: the test has to be on HasValue and not on the value, or an explicit false would be lost.

When neither option is given, both forms do nothing: no version question for 1.15, no warning, no property set. When both are given on an old controller there are two warnings, Compression first and then InlineCompression, so I keep the calls in that order.

For Schedule, a single Parameter attribute without ParameterSetName makes the parameter available in every set at position 1. As "path" and "volume" are probably the only sets this cmdlet declares, that covers the same invocations, and a schedule given as the second positional argument binds as it does now. The one visible trace is in introspection: code that inspects the ParameterSets metadata finds Schedule under the all-sets entry instead of under the two names. I accept that, because binding does not depend on it.

Tests should pin both warning texts word for word, the order when both appear, and the fact that an explicit false reaches the request on a supporting controller. A further case should pass the schedule positionally, once with a path and once with a volume object, and confirm that it binds both times. Together those cover every rule that is being brought into one place.

@@ -91,11 +91,8 @@
         /// The SIS schedule.
         /// </para>
         /// </summary>
-        [Parameter(Position = 1,
-            ParameterSetName = "path",
-            HelpMessage = "The dedupe schedule.")]
-        [Parameter(Position = 1,
-            ParameterSetName = "volume",
+        [Parameter(
+            Position = 1,
             HelpMessage = "The dedupe schedule.")]
         public string Schedule
         {
@@ -190,22 +187,14 @@
             }
 
             //As of 8.1, the NA API will error if compression is set but the filer doesn't support it.
-            if (Compression.HasValue)
-            {
-                // Version gate 1.15 for compression; on older controllers the option is dropped
-                // with a warning and the other settings are still applied.
-                if (Controller.RequireVersion(1, 15, OntapVersion.SEVEN_AND_UP))
-                    command.EnableCompression = Compression.Value;
-                else
-                    WriteWarning("Compression parameter available for Data ONTAP 8.1 and up.");
-            }
-            if (InlineCompression.HasValue)
-            {
-                if (Controller.RequireVersion(1, 15, OntapVersion.SEVEN_AND_UP))
-                    command.EnableInlineCompression = InlineCompression.Value;
-                else
-                    WriteWarning("InlineCompression parameter available for Data ONTAP 8.1 and up.");
-            }
+            SetCompressionOption(
+                "Compression",
+                Compression,
+                v => command.EnableCompression = v);
+            SetCompressionOption(
+                "InlineCompression",
+                InlineCompression,
+                v => command.EnableInlineCompression = v);
 
             // Checked once and shared by the two 8.2-only options below.
             bool requiresVersion = Controller.RequireVersion(1, 20, OntapVersion.SEVEN_AND_UP);
@@ -262,6 +251,24 @@
                         Controller));
             }
         }
+
+        /// <summary>
+        /// <para type="description">
+        /// Passes a compression option to the request when it was given.  On controllers older than
+        /// 1.15 the option is dropped with a warning and the other settings are still applied.
+        /// </para>
+        /// </summary>
+        private void SetCompressionOption(string name, Nullable<bool> value, Action<bool> assign)
+        {
+            // An explicit false is still a value and has to reach the request.
+            if (!value.HasValue)
+                return;
+
+            if (Controller.RequireVersion(1, 15, OntapVersion.SEVEN_AND_UP))
+                assign(value.Value);
+            else
+                WriteWarning(name + " parameter available for Data ONTAP 8.1 and up.");
+        }
         #endregion
     }
 }
